A STATE2PROP access record exposes only three raw flags: visible, enabled and mandatory. Every consumer has to work out for itself what they mean together. Contradictory rows are accepted silently, for example a property that is mandatory but hidden, enabled but hidden, or mandatory but not enabled. So is a row whose state or property cannot be found in the document type, and nothing reports any of these cases.

The record should also provide:
- a single effective access level for the property in its state;
- a way to ask whether that level meets a requirement;
- a list of the contradictions in the row;
- a readable description of both.

The existing flags must keep their current values.

The class wraps one row of the STATE2PROP table. Initialize reads columns 8, 9 and 10 into _visible, _enabled and _mandatory, treating a null cell as false. It also stores the state and property ids from columns 6 and 7, which the State and Property getters resolve against _type each time they are called. The access-specific public surface is just the three flag getters plus those lookups. The record says nothing about how the flags relate to each other.

Those relations matter because the flags are not independent in practice. A property the user cannot see cannot sensibly be open for access. A property that must be filled in has to be both visible and accessible. The table, however, stores three separate booleans, so a row with visible = false, enabled = true, mandatory = true is perfectly loadable. Today Enabled and Mandatory both report true for it, and any consumer that checks only one flag draws the wrong conclusion. The collection code already filters records with tests such as "if (enabled && !item.Enabled) return false", which looks at each flag in isolation and would let such a row through as accessible.

I do not want to change what Visible, Enabled and Mandatory return. They are written straight into database values elsewhere in the program. Changing them would alter stored data and every existing filter. The raw flags stay raw, and their summaries will say so explicitly and point to the new effective level. That way nobody mistakes them for the combined answer.

The effective level is naturally ordered, with each step requiring the previous one: hidden, visible only, visible and accessible, and visible, accessible and mandatory. I will express it as a small enum declared next to the class, StatePropertyAccess, with values Hidden, Visible, Enabled and Mandatory numbered 0 to 3. The Access getter reduces the flags by checking the lowest missing requirement first. If _visible is false the answer is Hidden whatever else is set. If _enabled is false it is Visible. If _mandatory is false it is Enabled. Otherwise it is Mandatory. This collapses every contradictory row to the lowest level it actually supports, which is the safe reading: a hidden-but-mandatory property is treated as hidden, not as required.

Because the levels are ordered, asking "is this at least accessible?" is just a comparison. The Allows method compares Access against the requested level with >=. That gives consumers one call instead of a chain of flag tests. I prefer an ordered enum over a set of boolean helper properties such as IsReadable or IsRequired. With the enum there is exactly one place where the precedence rule lives, and a caller can pass the required level around as a value.

Contradictions should not be hidden by that reduction; they should be reported separately. A [Flags] enum, StatePropertyConflicts, lets one row carry several problems at once:
- EnabledButHidden (1), for access granted to an invisible property;
- MandatoryButHidden (2), for an invisible property that is required;
- MandatoryButDisabled (4), for a required property with access denied;
- UnknownState (8) and UnknownProperty (16), for ids that the document type cannot resolve.

The Conflicts getter computes these on demand rather than in Initialize. The reason is that the record is built while the type is still being assembled, so its States and Properties collections are probably not complete at that moment. IsConsistent is simply Conflicts == None.

The two lookup checks rely on the State and Property getters returning null for an id the type does not know. The Related getter already passes both to CreateNotNullArray with a comment saying a null state or property is expected to be left out. So the indexers probably return null rather than throwing. That still has to be checked against the collection classes. If they threw, Conflicts would throw for exactly the rows it is meant to flag.

For diagnostics and for display in tools, DescribeAccess returns a short Russian phrase for the effective level, followed by a "; "-separated remark for each conflict bit that is set. I am deliberately not putting this into Text, Remark or Name. Those are part of the IDocumentInfo contract, and at least Name and Remark end up as stored values in the data layer, so changing their content would change saved data. ToString also stays as it is. A separate method keeps the description opt-in.

Take the example row visible = false, enabled = true, mandatory = true, with state and property both resolvable. Today the record answers Visible false, Enabled true and Mandatory true, and nothing more. With the change those three answers are identical. In addition, Access is Hidden, Allows(StatePropertyAccess.Enabled) is false, and Conflicts is EnabledButHidden | MandatoryButHidden | MandatoryButDisabled? No: _enabled is true, so MandatoryButDisabled is not set, and Conflicts is exactly EnabledButHidden | MandatoryButHidden, value 3. IsConsistent is false. DescribeAccess returns "скрыто; доступ к скрытому свойству; обязательное скрытое свойство".

Now take a clean row, visible = true, enabled = false, mandatory = false. Access is Visible, Allows(Visible) is true, Allows(Enabled) is false, and Conflicts is None. DescribeAccess gives "видимо, доступ запрещен". A row whose three flag cells are all null already reads as all false today. It becomes Hidden with no conflicts, which matches the existing comment that a missing value hides the property.

There are a few edge cases. A row that is mandatory only, with the other two false, sets both MandatoryButHidden and MandatoryButDisabled, since both statements are true of it. The enum values are powers of two so the bits combine cleanly. The Mandatory level is only reachable when all three flags are set, so no conflict can accompany it except the unknown-id ones. The default branch of the switch in DescribeAccess covers Mandatory. Since Access can only produce the four declared values, nothing else reaches it.

Nothing outside the class needs to change. The new members are additive, the enums are new public types in the same namespace, and the constructor, Initialize, the deferred initialization and Dispose are untouched. The class summary gets a clause mentioning the effective level and the conflict check, so the type's documentation reflects what it now offers.

Tests should do three things. First, walk all eight combinations of the three flags with resolvable ids, asserting Access, the exact Conflicts value and IsConsistent for each, and confirming that Visible, Enabled and Mandatory still echo the row unchanged. Second, check Allows at every level boundary. Third, build a row whose state id or property id is unknown to the type, confirming that UnknownState or UnknownProperty is set and that Conflicts does not throw. A couple of DescribeAccess strings for a clean row and a contradictory row would pin down the text format.

@@ -4,7 +4,64 @@
 namespace Aladdin.Kernel.Reflection
 {
 	/// <summary>
+	/// Итоговый уровень доступа к свойству в состоянии документа.
+	/// Каждый следующий уровень требует всех предыдущих
+	/// </summary>
+	public enum StatePropertyAccess
+	{
+		/// <summary>
+		/// Свойство скрыто
+		/// </summary>
+		Hidden = 0,
+		/// <summary>
+		/// Свойство видимо, но доступ к значению запрещен
+		/// </summary>
+		Visible = 1,
+		/// <summary>
+		/// Свойство видимо и доступно
+		/// </summary>
+		Enabled = 2,
+		/// <summary>
+		/// Свойство видимо, доступно и обязательно к заполнению
+		/// </summary>
+		Mandatory = 3
+	}
+
+	/// <summary>
+	/// Противоречия в записи доступа к свойству состояния
+	/// </summary>
+	[Flags]
+	public enum StatePropertyConflicts
+	{
+		/// <summary>
+		/// Противоречий нет
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Доступ разрешен к невидимому свойству
+		/// </summary>
+		EnabledButHidden = 1,
+		/// <summary>
+		/// Невидимое свойство обязательно к заполнению
+		/// </summary>
+		MandatoryButHidden = 2,
+		/// <summary>
+		/// Недоступное свойство обязательно к заполнению
+		/// </summary>
+		MandatoryButDisabled = 4,
+		/// <summary>
+		/// Состояние записи не найдено в типе документа
+		/// </summary>
+		UnknownState = 8,
+		/// <summary>
+		/// Свойство записи не найдено в типе документа
+		/// </summary>
+		UnknownProperty = 16
+	}
+
+	/// <summary>
 	/// Описание видимости и доступа к свойствам состояния
+	/// с итоговым уровнем доступа и проверкой противоречий записи
 	/// </summary>
 	public class StateProperty : IDisposable, IDocumentInfo
 	{
@@ -33,6 +90,7 @@
 
 		/// <summary>
 		/// Чтение значения свойства разрешено?
+		/// Значение флага из записи как есть; итоговый уровень - Access
 		/// </summary>
 		public bool Enabled
 		{
@@ -41,6 +99,7 @@
 
 		/// <summary>
 		/// Свойство документа обязательно к заполнению?
+		/// Значение флага из записи как есть; итоговый уровень - Access
 		/// </summary>
 		public bool Mandatory
 		{
@@ -49,6 +108,7 @@
 
 		/// <summary>
 		/// Свойство документа видимо?
+		/// Значение флага из записи как есть; итоговый уровень - Access
 		/// </summary>
 		public bool Visible
 		{
@@ -56,6 +116,32 @@
 		}
 
 		/// <summary>
+		/// Итоговый уровень доступа к свойству в состоянии.
+		/// Противоречивые сочетания флагов сводятся к наименьшему
+		/// допустимому уровню (см. Conflicts)
+		/// </summary>
+		public StatePropertyAccess Access
+		{
+			get
+			{
+				if (!_visible) return StatePropertyAccess.Hidden;
+				if (!_enabled) return StatePropertyAccess.Visible;
+				if (!_mandatory) return StatePropertyAccess.Enabled;
+				return StatePropertyAccess.Mandatory;
+			}
+		}
+
+		/// <summary>
+		/// Итоговый уровень доступа не ниже требуемого?
+		/// </summary>
+		/// <param name="required">Требуемый уровень доступа</param>
+		/// <returns>true, если уровень доступа достаточен</returns>
+		public bool Allows(StatePropertyAccess required)
+		{
+			return this.Access >= required;
+		}
+
+		/// <summary>
 		/// Свойство документа
 		/// </summary>
 		public Property Property
@@ -69,6 +155,31 @@
 		public State State
 		{
 			get { return _type.States[_stateId]; }
+		}
+
+		/// <summary>
+		/// Противоречия в записи доступа к свойству
+		/// </summary>
+		public StatePropertyConflicts Conflicts
+		{
+			get
+			{
+				StatePropertyConflicts result = StatePropertyConflicts.None;
+				if (_enabled && !_visible) result |= StatePropertyConflicts.EnabledButHidden;
+				if (_mandatory && !_visible) result |= StatePropertyConflicts.MandatoryButHidden;
+				if (_mandatory && !_enabled) result |= StatePropertyConflicts.MandatoryButDisabled;
+				if (this.State == null) result |= StatePropertyConflicts.UnknownState;
+				if (this.Property == null) result |= StatePropertyConflicts.UnknownProperty;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Запись доступа к свойству непротиворечива?
+		/// </summary>
+		public bool IsConsistent
+		{
+			get { return this.Conflicts == StatePropertyConflicts.None; }
 		}
 
 		/// <summary>
@@ -189,6 +300,34 @@
 		}
 
 		/// <summary>
+		/// Текстовое описание итогового уровня доступа и противоречий записи
+		/// </summary>
+		/// <returns>Строка</returns>
+		public string DescribeAccess()
+		{
+			string text;
+			switch (this.Access)
+			{
+				case StatePropertyAccess.Hidden: text = "скрыто"; break;
+				case StatePropertyAccess.Visible: text = "видимо, доступ запрещен"; break;
+				case StatePropertyAccess.Enabled: text = "видимо и доступно"; break;
+				default: text = "видимо, доступно, обязательно"; break;
+			}
+			StatePropertyConflicts conflicts = this.Conflicts;
+			if ((conflicts & StatePropertyConflicts.EnabledButHidden) != 0)
+				text += "; доступ к скрытому свойству";
+			if ((conflicts & StatePropertyConflicts.MandatoryButHidden) != 0)
+				text += "; обязательное скрытое свойство";
+			if ((conflicts & StatePropertyConflicts.MandatoryButDisabled) != 0)
+				text += "; обязательное недоступное свойство";
+			if ((conflicts & StatePropertyConflicts.UnknownState) != 0)
+				text += "; состояние не найдено";
+			if ((conflicts & StatePropertyConflicts.UnknownProperty) != 0)
+				text += "; свойство не найдено";
+			return text;
+		}
+
+		/// <summary>
 		/// Высвободить ресурсы
 		/// </summary>
 		public void Dispose()
